The UI language settings in the registry wrapper are fragile. Each language is described in five separate places (enum, descriptions, cultures, RSS regions and the parsing code), and these must all agree by hand. An unexpected value also throws instead of falling back. A numeric ActiveUILanguage such as "42", or an InterfaceLng stored as text, ends in a cast or KeyNotFoundException, and that can break telemetry or installation.

On top of that, LanguageChanged fires for every write under the settings key, even when the language did not change.

Languages should be defined once. Unsupported values should quietly mean English, and the event should fire only on a real language change.

Today the language model is scattered. Language2RSSDefaults, UILanguageCultures and UILanguageDescriptions are three hand-written dictionaries keyed by UILanguageEnum. UILanguageFromString and UILanguageFromInt decide which numbers and names count as languages. Adding a language means touching every one of them. If one is missed, the lookups that index the dictionaries directly (LanguageDescription, LanguageCulture, DefaultRSSFeedForLanguage) throw KeyNotFoundException. The comments even state that as the contract: "throws for a value outside the five members".

The real weakness is that such values are easy to reach. UILanguageFromString uses Enum.TryParse, which happily parses any numeric text. If the stored ActiveUILanguage is "42", the getter returns (UILanguageEnum)42. ActiveUILanguageDescription then throws, and telemetry reads exactly that property. The setter is worse. It writes value.ToString() to the registry first and only afterwards calls LanguageCulture, so assigning an undefined value stores the bad text and then throws, which poisons every later read.

MagiCADUILanguage has its own hole. It casts the InterfaceLng value with (Int32?), so a REG_SZ or QWORD value throws InvalidCastException. The installer assigns ActiveUILanguage from MagiCADUILanguage, so a differently typed value in the other product's key can abort an install.

I want one table to be the source of truth. A small private UILanguageDefinition class holds the enum member, the display description, the culture name and the default RSS region, and a LanguageDefinitions array lists the five languages. Language2RSSDefaults, UILanguageCultures and UILanguageDescriptions become ToDictionary projections of that array. The two public dictionaries keep their names and types, so existing readers still get a Dictionary<UILanguageEnum, string>. The array uses the English, German, French, Russian, Chinese order that the public dictionaries already had, so anything that enumerates UILanguageDescriptions for a picker sees the same order. The private RSS dictionary had a different order, but it is only ever indexed. One thing matters for correctness: static field initialisers run in textual order. The array therefore takes the place where Language2RSSDefaults stood, ahead of both public dictionaries, and I say so in its comment.

I considered deriving everything from the enum with attributes, or using Enum.IsDefined as the test for "supported". The code already leans on IsDefined in UILanguageFromInt. The problem is that an enum member without a description or culture would pass IsDefined and then throw in the lookups. Membership in the definition table is the meaningful test. A private IsSupportedLanguage checks it, and SupportedLanguageOrEnglish maps anything else to English. Attributes would need reflection for every lookup and would not put the RSS region, culture and description in one readable place the way the table does.

For the lookups I keep reading the public dictionaries rather than the array. A LookupOrEnglish helper uses TryGetValue and falls back to the English entry. LanguageDescription, LanguageCulture and both DefaultRSSFeedForLanguage overloads go through it. The string overload of DefaultRSSFeedForLanguage already mapped unknown descriptions to English through Language, so for it nothing changes except that the final index can no longer throw.

UILanguageFromString keeps its TryParse, including the numeric form that the old comment documents ("1513" gives German). Its result now passes through SupportedLanguageOrEnglish. UILanguageFromInt becomes a one-liner over the same function. The example in its comment still holds: 1515 gives French and 1514 gives English.

The ActiveUILanguage setter normalises before anything is written. It stores the normalised member name and builds the CultureInfo from it, so an undefined value stores "English" and sets the "en-us" UI culture instead of storing "42" and throwing. That is a deliberate, caller-visible change. Assigning a supported member behaves exactly as before.

MagiCADUILanguage becomes a small getter body. A boxed int, the DWORD case, goes straight to UILanguageFromInt. Any other non-null value is read as text and parsed with int.TryParse using the invariant culture, so a REG_SZ "1513" or a QWORD 1513 now gives German. Anything else, and a missing key or value, gives English as before. I am not changing what gets stored in InterfaceLng, only what can be read without throwing.

The second half of the problem is LanguageChanged. SetMonitoring registers a RegChanged handler that calls OnLanguageChanged unconditionally. The code's own comment admits that writing InstallationPath raises LanguageChanged too. The notification cannot say which value changed, so the fix is to remember the language. A MonitoredLanguage property is recorded when monitoring starts. On every notification, LanguageDiffersFromMonitored rereads ActiveUILanguage, compares it with the recorded value, updates it, and reports whether it differed. RegChanged arrives on the monitor's thread while the recorded value is set from the caller's thread, so I do the read, compare and update under a dedicated lock object. Two quick notifications then cannot both report the same change.

I keep the event type as EventHandler and the args as null, so subscribers compile and behave as before. The comment on OnLanguageChanged stays true. I also leave the parameterless protected OnLanguageChanged alone, because a subclass may override it. Passing the old and new language in event args was tempting, but it would need either a new delegate type or a second overload of the protected method. Handlers can simply read ActiveUILanguage.

Edge cases: writing the same language again is now silent, since the reread value equals the recorded one. A manual edit to lowercase "german" fails TryParse and reads as English, so it raises the event only if the recorded language was not already English. Unrelated writes, such as the installer writing InstallationPath or IsTraySettingsDefined, no longer fire the event. Storing "42" while English is active stays silent too, because it reads as English.

Here is one example traced through. Stored ActiveUILanguage is "42". Today ActiveUILanguage returns (UILanguageEnum)42, and ActiveUILanguageDescription and ActiveLanguageCulture both throw KeyNotFoundException. Afterwards they return English, "English" and "en-us". A second example: InterfaceLng is stored as the string "1513". Today MagiCADUILanguage throws InvalidCastException. Afterwards it returns German, and assigning that to ActiveUILanguage stores "German" and sets the "de" UI culture.

Tests should pin down several things. LanguageDescription, LanguageCulture and DefaultRSSFeedForLanguage given (UILanguageEnum)42 return "English", "en-us" and "Europe (in English)". Assigning (UILanguageEnum)42 to ActiveUILanguage reads back English. UILanguageDescriptions and UILanguageCultures still enumerate English, German, French, Russian, Chinese with the old strings. The language enum comment needs a line saying that a member also needs a table entry, because otherwise it is treated as English.

@@ -67,6 +67,37 @@
         /// </summary>
         RegistryMonitor LanguageSettingMonitor { get; set; }
 
+        /// <summary>
+        /// The language seen when monitoring started or when LanguageChanged was last raised. The
+        /// monitor compares against it so that writes of other values under the main key, or a
+        /// rewrite of the same language, do not raise the event.
+        /// </summary>
+        UILanguageEnum MonitoredLanguage { get; set; }
+
+        /// <summary>
+        /// RegChanged arrives on the monitor's own thread, so reading, comparing and updating
+        /// MonitoredLanguage happens under this lock.
+        /// </summary>
+        readonly object MonitoredLanguageLock = new object();
+
+        /// <summary>
+        /// Rereads ActiveUILanguage and records it. Returns true when it differs from the language
+        /// recorded before, which is when LanguageChanged should be raised.
+        /// </summary>
+        private bool LanguageDiffersFromMonitored()
+        {
+            lock ( MonitoredLanguageLock )
+            {
+                UILanguageEnum current = ActiveUILanguage;
+                if ( current == MonitoredLanguage )
+                {
+                    return false;
+                }
+                MonitoredLanguage = current;
+                return true;
+            }
+        }
+
         public event EventHandler
             LanguageChanged;
  
@@ -86,14 +117,24 @@
         {
             if ( monitoringIsOn )
             {
+                // The language at this moment is the baseline for later comparisons.
+                lock ( MonitoredLanguageLock )
+                {
+                    MonitoredLanguage = ActiveUILanguage;
+                }
+
                 // Watches the same path that MainKey points to.
                 LanguageSettingMonitor = new RegistryMonitor ( RegistryHive.CurrentUser, @"Software\Welvidor Oy\DalneNex for Windows" );
                 LanguageSettingMonitor.RegChangeNotifyFilter = RegChangeNotifyFilter.Value;
-                // The handler does not look at which value changed. Writing any setting under the
-                // main key, for example InstallationPath, therefore also raises LanguageChanged.
+                // The notification does not tell which value changed, so the handler rereads
+                // ActiveUILanguage and raises LanguageChanged only when it differs from the
+                // language seen last. Writing InstallationPath, for example, stays silent.
                 LanguageSettingMonitor.RegChanged += new EventHandler ( delegate ( object s, EventArgs e )
                     {
-                        OnLanguageChanged();
+                        if ( LanguageDiffersFromMonitored() )
+                        {
+                            OnLanguageChanged();
+                        }
                     } );
 
                 LanguageSettingMonitor.Start();
@@ -592,18 +633,39 @@
         // From Tray: ActiveUILanguage
         // From the Server: MagiCADUILanguage
 
-        private static Dictionary<UILanguageEnum, string> Language2RSSDefaults = new Dictionary<UILanguageEnum, string>
-        {
-            { UILanguageEnum.English, "Europe (in English)" },
-            { UILanguageEnum.Chinese, "China" },
-            { UILanguageEnum.French, "France" },
-            { UILanguageEnum.German, "Germany" },
-            { UILanguageEnum.Russian, "Russia" }
+        /// <summary>
+        /// Everything known about one UI language: the display description, the culture name and
+        /// the default RSS feed region. The stored name is the enum member name.
+        /// </summary>
+        private sealed class UILanguageDefinition
+        {
+            public UILanguageEnum Language { get; set; }
+            public string Description { get; set; }
+            public string Culture { get; set; }
+            public string RSSRegion { get; set; }
+        }
+
+        /// <summary>
+        /// The single list of supported languages. Adding a language takes an enum member and one
+        /// entry here; the RSS, culture and description dictionaries are built from it, in this
+        /// order, so they cannot disagree. A value without an entry is treated as English. It is
+        /// declared before those dictionaries because static fields initialise in textual order.
+        /// </summary>
+        private static readonly UILanguageDefinition[] LanguageDefinitions = new UILanguageDefinition[]
+        {
+            new UILanguageDefinition { Language = UILanguageEnum.English, Description = "English", Culture = "en-us", RSSRegion = "Europe (in English)" },
+            new UILanguageDefinition { Language = UILanguageEnum.German, Description = "Deutsch", Culture = "de", RSSRegion = "Germany" },
+            new UILanguageDefinition { Language = UILanguageEnum.French, Description = "Français", Culture = "fr", RSSRegion = "France" },
+            new UILanguageDefinition { Language = UILanguageEnum.Russian, Description = "русский", Culture = "ru", RSSRegion = "Russia" },
+            new UILanguageDefinition { Language = UILanguageEnum.Chinese, Description = "中文", Culture = "zh-CN", RSSRegion = "China" }
         };
 
-        /// <summary>
-        /// The numbers are what MagiCADUILanguage compares the InterfaceLng DWORD against through
-        /// UILanguageFromInt, so a member's number must match the value found there.
+        private static Dictionary<UILanguageEnum, string> Language2RSSDefaults = LanguageDefinitions.ToDictionary(d => d.Language, d => d.RSSRegion);
+
+        /// <summary>
+        /// The numbers are what MagiCADUILanguage compares the InterfaceLng value against through
+        /// UILanguageFromInt, so a member's number must match the value found there. A member also
+        /// needs an entry in LanguageDefinitions; without one it is treated as English.
         /// </summary>
         public enum UILanguageEnum
         {
@@ -616,15 +678,18 @@
 
         public UILanguageEnum ActiveUILanguage
         {
-            // Stored as the member name, for example "German". Unparsable text falls back to
-            // English.
+            // Stored as the member name, for example "German". Unparsable text, and numeric text
+            // that names no supported language, falls back to English.
             get { return UILanguageFromString( MainKey.GetValue( "ActiveUILanguage", "English" ) as string ); }
             set 
             {
-                MainKey.SetValue("ActiveUILanguage", value.ToString()); 
+                // A value without a language definition is stored as English, so the registry never
+                // holds a language that the getter would not give back.
+                UILanguageEnum language = SupportedLanguageOrEnglish ( value );
+                MainKey.SetValue("ActiveUILanguage", language.ToString()); 
                 // Changes only the calling thread's UI culture, for example German gives "de".
                 // Formatting culture and other threads stay as they are until SetCulture runs.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo ( LanguageCulture ( value ) );
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo ( LanguageCulture ( language ) );
             }
         }
 
@@ -640,14 +705,8 @@
         }
 
         // MagiCAD data
-        public static Dictionary<MagiRegistry.UILanguageEnum, string> UILanguageCultures = new Dictionary<MagiRegistry.UILanguageEnum, string>()
-        { 
-            { UILanguageEnum.English, "en-us" },
-            { UILanguageEnum.German, "de" },
-            { UILanguageEnum.French, "fr" }, 
-            { UILanguageEnum.Russian, "ru" }, 
-            { UILanguageEnum.Chinese, "zh-CN" }
-        };
+        // Built from LanguageDefinitions, in the same order.
+        public static Dictionary<MagiRegistry.UILanguageEnum, string> UILanguageCultures = LanguageDefinitions.ToDictionary(d => d.Language, d => d.Culture);
 
         public string ActiveUILanguageDescription
         {
@@ -657,15 +716,15 @@
         public static string DefaultRSSFeedForLanguage(UILanguageEnum language)
         {
             // Returns a region name, the key used in RSSFeeds and RSSFeedRegion, not a URL. A
-            // value outside the five members throws KeyNotFoundException.
-            return Language2RSSDefaults[language];
+            // value without a language definition gives the English region.
+            return LookupOrEnglish ( Language2RSSDefaults, language );
         }
 
         public static string DefaultRSSFeedForLanguage(string languageDescription)
         {
             // An unknown description maps to English and so to "Europe (in English)".
             UILanguageEnum l = Language(languageDescription);
-            return Language2RSSDefaults[l];
+            return LookupOrEnglish ( Language2RSSDefaults, l );
         }
 
         public string RSSFeedRegion
@@ -993,45 +1052,74 @@
         }
 
         // UILanguage
+        private static bool IsSupportedLanguage ( UILanguageEnum language )
+        {
+            // Supported means having an entry in LanguageDefinitions, not merely being a member.
+            return LanguageDefinitions.Any ( d => d.Language == language );
+        }
+
+        private static UILanguageEnum SupportedLanguageOrEnglish ( UILanguageEnum language )
+        {
+            return IsSupportedLanguage ( language ) ? language : UILanguageEnum.English;
+        }
+
+        private static string LookupOrEnglish ( Dictionary<UILanguageEnum, string> table, UILanguageEnum language )
+        {
+            // Falls back to the English entry instead of throwing KeyNotFoundException.
+            string value;
+            if ( table.TryGetValue ( language, out value ) )
+            {
+                return value;
+            }
+            return table[UILanguageEnum.English];
+        }
+
         private static UILanguageEnum UILanguageFromString ( string language )
         {
-            // A failed TryParse writes 0, which is not a member, so English is set again. Numeric
-            // text such as "1513" also parses, giving German.
+            // A failed TryParse falls back to English. Numeric text such as "1513" also parses,
+            // giving German, while numeric text naming no supported language, such as "42",
+            // gives English rather than an undefined enum value.
             UILanguageEnum lang = UILanguageEnum.English;
             if (!Enum.TryParse<UILanguageEnum>(language, out lang))
                 lang = UILanguageEnum.English;
-            return lang;
+            return SupportedLanguageOrEnglish ( lang );
         }
 
         private static UILanguageEnum UILanguageFromInt ( int language )
         {
-            // For example, 1515 gives French and 1514, which is not defined, gives English.
-            if (Enum.IsDefined(typeof(UILanguageEnum), language))
-            {
-                return ( UILanguageEnum )language;
-            }
-            return UILanguageEnum.English;
+            // For example, 1515 gives French and 1514, which is not a supported language, gives
+            // English.
+            return SupportedLanguageOrEnglish ( ( UILanguageEnum )language );
         }
 
         public UILanguageEnum MagiCADUILanguage
         {
-            // The Int32? cast needs a DWORD value. A missing key or value gives English.
-            get { return UILanguageFromInt( ( Int32? )MagiCADKey?.GetValue("InterfaceLng") ?? ( int )UILanguageEnum.English ) ; }
-        }
-
-        public static Dictionary<UILanguageEnum, string> UILanguageDescriptions = new Dictionary<UILanguageEnum, string>()
-        { 
-            { UILanguageEnum.English, "English" },
-            { UILanguageEnum.German, "Deutsch" },
-            { UILanguageEnum.French, "Français" }, 
-            { UILanguageEnum.Russian, "русский" }, 
-            { UILanguageEnum.Chinese, "中文"}
-        };
+            get
+            {
+                // InterfaceLng is normally a DWORD; other value kinds holding a number, such as
+                // the text "1513", are read as well. A missing key or value, or anything that is
+                // not a number, gives English rather than throwing.
+                object stored = MagiCADKey?.GetValue("InterfaceLng");
+                if ( stored is int )
+                {
+                    return UILanguageFromInt ( ( int )stored );
+                }
+                int code;
+                if ( stored != null && int.TryParse ( stored.ToString (), NumberStyles.Integer, CultureInfo.InvariantCulture, out code ) )
+                {
+                    return UILanguageFromInt ( code );
+                }
+                return UILanguageEnum.English;
+            }
+        }
+
+        // Built from LanguageDefinitions, in the same order.
+        public static Dictionary<UILanguageEnum, string> UILanguageDescriptions = LanguageDefinitions.ToDictionary(d => d.Language, d => d.Description);
 
         public string LanguageDescription(UILanguageEnum language)
         {
-            // Throws KeyNotFoundException for a value outside the five members.
-            return UILanguageDescriptions[language];
+            // A value without a language definition gives the English description.
+            return LookupOrEnglish ( UILanguageDescriptions, language );
         }
 
         public static UILanguageEnum Language(string description)
@@ -1047,8 +1135,9 @@
 
         public string LanguageCulture(UILanguageEnum language)
         {
-            // Throws for values outside the five members, as LanguageDescription does.
-            return UILanguageCultures[language];
+            // Falls back to the English culture "en-us", as LanguageDescription falls back to
+            // the English description.
+            return LookupOrEnglish ( UILanguageCultures, language );
         }
 
         public string ActiveLanguageCulture
